A read-only element can only follow a source of its own type and only repeat that source's value. When a screen needs something worked out from an element, such as a label made from a number, the result is either a fixed snapshot or hand-written subscription code. I want to derive a read-only element from any element, read-only ones included, by supplying a conversion. It should stay current whenever its source notifies, and stop once disposed. A missing conversion should be rejected immediately. Existing ways of building read-only elements must behave as they do now.

A ReadOnlyElement<T> today keeps its source in a field typed Element<T>, and the following constructor takes exactly that type. It subscribes to PropertyChanged and copies sourceElement.Value into its own field. The handler does the same copy on every notification. So the type of the follower and the type of the source are tied together, and the only thing a follower can do with the source value is repeat it.

That is a real gap for anything computed. Take an Element<int> holding 3 and a display text of "3 m". There is no constructor that accepts the Element<int> and yields a ReadOnlyElement<string>. The nearest thing is to build the text first and pass the string, which gives a snapshot: when the source becomes 5, the read-only element still says "3 m". To keep it current, the caller has to own a writable Element<string>, subscribe by hand and remember to unsubscribe, which is the very work this class exists to take over.

The cause is narrow. The subscription itself does not care about the value type at all, since the handler re-reads whatever property the notification names. Only the read does. If I separate what is listened to from how the value is obtained, the source can be held as a plain BaseElement and the read can be a Func<T>. The base type is enough because the class already subscribes on an object whose only base is BaseElement, so the event has to come from there.

The new internal constructor takes those two parts. The public constructor for a same-typed Element<T> delegates to it with a read that returns sourceElement.Value, so there is one place that subscribes and one handler that re-reads. I keep that public signature because code elsewhere constructs read-only elements directly, for example a ReadOnlyElement<CorrectionOriginType> from a plain value, and the one-argument forms must go on resolving as they do.

For callers I add ToReadOnly, a generic method taking a converter. A constructor cannot introduce a type parameter of its own, so a constructor with a converter could only map T to T, which misses the int-to-string case entirely. The other route is a second class with both the source type and the result type as parameters. That would leak the source type into every property declaration, while existing properties are declared simply as ReadOnlyElement<string>. With a method, the result is an ordinary ReadOnlyElement<TResult> and the source type stays hidden inside the lambda.

With the new lines, calling ToReadOnly(x => $"{x} m") on the Element<int> holding 3 gives a ReadOnlyElement<string> whose Value is "3 m" straight away. Setting the source to 5 raises its notification, the handler calls readSource, the converter runs on 5, and the follower holds "5 m". For the existing same-type case, an Element<int> of 3 passed to the public constructor gives 3, then 5 after the change, as it does under the present lines.

ForceNotify becomes more useful here too. Suppose an Element<List<int>> holds a list with one entry, and a follower is derived with list => list.Count, so it reads 1. Adding an entry to the same list raises nothing, but ForceNotify raises PropertyChanged for Value, the converter runs again, and the follower moves to 2. The limit is in chains. ReadOnlyElement gets the same ToReadOnly method, and an element derived from it re-converts only when that intermediate element raises a notification. If the intermediate re-reads the same list reference, its setter probably treats the value as unchanged and stays silent. I leave that behaviour alone and say in the comment that the conversion runs on notifications from this element, so anyone relying on ForceNotify derives from the writable source.

The order inside the constructor deserves a thought. The present code subscribes first and reads second, which is harmless when the read is a simple property. A converter is caller code and can throw. If the subscription came first, a failed construction would leave a half-built follower attached to the source, and its converter would run again on every later change. So I read first and subscribe after. For the existing constructor the outcome is the same: a null source still ends in a NullReferenceException, now from the read instead of the subscription.

A null converter gets an ArgumentNullException in ToReadOnly itself, before any follower is created. Without the check it would surface as a NullReferenceException from inside a lambda, which points nowhere helpful. A converter that throws on a later change lets the exception pass out through the source's notification to whoever set the value; I do not swallow it, because a silently stale value would be worse.

Lifetime works as the header comment already describes: Dispose drops the subscription, and since the derived follower's source is held in the same sourceElement field, it needs no separate path. Until then the source keeps the follower alive through the event, so short-lived followers of long-lived elements need disposing. Disposing an intermediate element also freezes whatever is derived from it. Clone still returns a snapshot of the current value, converted or not. The header comment does need to mention the converted form, since it presents copying as the only way to follow.

Tests should pin the initial "3 m" and the later "5 m", the list count after ForceNotify, and a chain from Element through ReadOnlyElement to a second conversion. They should also check that a disposed follower keeps its last value when the source moves on, that a null converter throws ArgumentNullException on both classes, and that a converter throwing during creation is not called again when the source changes. One case for the plain same-type constructor guards the shared path.

@@ -2,9 +2,11 @@
  * Provides a generic value holder whose changes go through SetProperty, and a read-only
  * counterpart that can follow one. A ReadOnlyElement built from an Element subscribes to its
  * PropertyChanged and copies the source Value on each notification, so ForceNotify on the source
- * makes followers re-read. Dispose drops that subscription.
+ * makes followers re-read. ToReadOnly gives a follower that holds a converted value and runs
+ * the converter again on each notification. Dispose drops the subscription in either case.
  */
 using Privizo.Common;
+using System;
 using System.ComponentModel;
 
 namespace Privizo.Core.Elements
@@ -39,6 +41,23 @@
             return new Element<T>(value);
         }
 
+        /// <summary>
+        /// Creates a read-only element that holds the converted value and follows this element.
+        /// </summary>
+        /// <remarks>
+        /// The converter runs once here and again on every notification from this element,
+        /// including ForceNotify. Dispose the returned element to stop following.
+        /// </remarks>
+        public ReadOnlyElement<TResult> ToReadOnly<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            return new ReadOnlyElement<TResult>(this, () => converter(Value));
+        }
+
         public void ForceNotify()
         {
             RaisePropertyChanged(nameof(Value));
@@ -52,7 +71,9 @@
 
     public class ReadOnlyElement<T> : BaseElement, ICloneable<ReadOnlyElement<T>>
     {
-        private readonly Element<T> sourceElement;
+        // The source may hold another type, so it is only listened to; readSource gets the value.
+        private readonly BaseElement sourceElement;
+        private readonly Func<T> readSource;
         private T value;
 
         public ReadOnlyElement()
@@ -65,10 +86,21 @@
         }
 
         public ReadOnlyElement(Element<T> sourceElement)
+            : this(sourceElement, () => sourceElement.Value)
+        {
+        }
+
+        /// <summary>
+        /// Follows any element; readSource supplies the value now and on each notification.
+        /// </summary>
+        internal ReadOnlyElement(BaseElement sourceElement, Func<T> readSource)
         {
             this.sourceElement = sourceElement;
+            this.readSource = readSource;
+
+            // Read before subscribing, so a converter that throws leaves no handler behind.
+            value = readSource();
             sourceElement.PropertyChanged += Element_PropertyChanged;
-            value = sourceElement.Value;
         }
 
         public T Value
@@ -82,7 +114,7 @@
             if (sourceElement != null)
             {
                 // Any notification from the source triggers a re-read, whatever property it names.
-                Value = sourceElement.Value;
+                Value = readSource();
             }
         }
 
@@ -90,6 +122,23 @@
         {
             // The copy is a snapshot and does not follow the source.
             return new ReadOnlyElement<T>(value);
+        }
+
+        /// <summary>
+        /// Creates a read-only element that holds the converted value and follows this element.
+        /// </summary>
+        /// <remarks>
+        /// The converter runs once here and again on every notification from this element.
+        /// Once this element is disposed, the returned one receives no further changes.
+        /// </remarks>
+        public ReadOnlyElement<TResult> ToReadOnly<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            return new ReadOnlyElement<TResult>(this, () => converter(Value));
         }
 
         public void Dispose()
